When a shutdown handler throws during domain unload or process exit, the walk over the registered handlers ends there, and every handler registered earlier never runs. One faulty module can so deny cleanup to all the others. Please offer an opt-in way to keep going: each handler registered when the walk starts still gets its turn, newest first, and afterwards all failures are raised together in one exception that exposes each of them, prints them and survives serialization. A handler registered during such a walk waits for the next event. Without opting in, nothing changes.

The walk in SingletonDomainUnload takes the shared lock, asks the stack for an enumerator and calls each EventHandler in turn. Nothing stands between the call and the loop, so an exception from one handler leaves the while loop at once. The inner finally runs, the exception goes to whoever raised the event, and the rest of the stack is never reached.

The order makes this worse than it first looks. The stack yields the most recently pushed handler first, so the handlers that get skipped are the older ones. Those probably belong to modules loaded earlier, on which later ones may depend. A fault in the newest registration is therefore the one that costs the most cleanup.

Take three handlers pushed as A, B and C, where C throws an InvalidOperationException and A throws an IOException. Today C runs, its exception escapes, and neither B nor A is called. Nobody learns that A would have failed too. With the option on, C runs and its failure is kept, B runs normally, A runs and its failure is kept, and then one exception is raised with two failures in the order C, A.

I don't want to make continuing the default. Ending at the first failure is what the code does now, and something may rely on the original exception type arriving unwrapped. So this becomes a boolean on the singleton, false unless somebody sets it. With it false, the exception filter on the new catch is false as well, so the handler's exception is never caught and travels out exactly as it does today.

A per-handler setting is the obvious alternative, as an extra argument when a handler is added. It would need either a second collection beside the stack or a wrapper object pushed in place of the delegate, and the loop casts each element straight to EventHandler. It also asks an odd question, because the party that suffers from a failure is the other handlers and not the one that throws. A single setting for the walk matches the thing being decided. The price is that the last writer wins for everyone sharing the instance, which I accept and say in the summary.

The setting is read once, after the lock is taken and before the first handler runs. If a handler flips it halfway, the walk under way keeps the rule it started with and the next event sees the new value. The property uses the same static lock, so another thread can't change it in the middle of a walk. The thread running the handlers can, since a monitor is re-entrant, and that is exactly why the local copy is needed.

Re-entrancy matters for registration too. A handler that adds another handler from inside the walk passes the lock, because it is on the same thread, and the push invalidates the stack's live enumerator. The next MoveNext then throws InvalidOperationException. If I only wrapped the handler call, that exception would come from the loop condition, outside the catch, and would both stop the walk and discard the failures gathered so far. So when continuing is on, I walk a copy made with ToArray, which returns the items in the same order as popping them. The newcomer isn't in that copy and has to wait for the next event, and the summary states it. With the option off the live enumerator stays, along with its present behaviour.

I keep the cast to EventHandler inside the try. The class derives from System.Collections.Stack, so something other than an EventHandler could in principle be pushed directly. In continuing mode a bad element then counts as one more failure and doesn't end the walk. A combined delegate remains a single element: if its first target throws, its later targets are skipped as they are today, and the walk moves on to the next element.

A thread abort is one failure that can't be held back. On the .NET Framework the runtime raises ThreadAbortException again at the end of a catch block, so the walk still ends there even with the option on. That is the right result, and I add no special case for it.

For reporting I considered AggregateException, which the platform already provides. This code, however, raises its own serializable exception types, and the one just above stores its extra exception through AddValue in GetObjectData. A dedicated type fits beside it, tells a catcher at once that the trouble came from shutdown handlers, and prints each failure between numbered start and end markers. The first failure also becomes InnerException, so generic code that looks only there still finds a real cause.

A single failure gets wrapped as well. Raising the bare exception when there is one and a wrapper when there are two would force everyone who opts in to handle both shapes. In the example, if only C throws, the result holds one failure, InnerException is that same object, and the printed section reads failure 1 of 1. When nothing fails, the list is never created and nothing is raised.

Serialization needs some care because an exception raised during unload may cross a domain boundary. The failures are stored as an array under their own key and read back in the deserializing constructor. That constructor must only keep the reference, because the formatter may fill the elements after it has run, so copying there could capture nulls. The copying happens in the Failures getter, which hands out a clone so that a catcher can't alter what the exception later prints. A failure whose own type isn't serializable still makes serialization fail, as it would for any inner exception.

The combined exception is raised after the inner finally has run and while still inside the block that took the lock, so the existing outer finally releases the monitor on this path too. The list of failures is local to one call. That matters because the same handler is subscribed to both DomainUnload and ProcessExit and nothing is popped, so a second event begins again from the newest handler with an empty record. The comment there says each event walks the whole stack, which isn't true when a handler throws, so I reword it.

Tests should pin both modes. With the option off, C throwing must surface the very same exception object and leave B and A uncalled. With it on, the calls must be C, B, A, the failures must be C's then A's, and InnerException must be C's. Further cases are a handler that adds another during the walk, where the older ones still run and the new one doesn't, and a round trip through serialization that keeps the count and order. Since the constructor is private and the instance is shared, such tests probably need a separate domain, or reflection to call the walk directly.

@@ -6,7 +6,9 @@
  * static constructor, and its private constructor subscribes one method to DomainUnload and
  * ProcessExit. AddHandler pushes delegates under a shared static lock, and when either event fires
  * the stack is walked under that same lock, so handlers run newest-first and cannot be pushed
- * while they run.
+ * while they run. By default the first handler that throws ends the walk. With
+ * ContinueOnHandlerFailure set, the remaining handlers still run and the failures are raised
+ * together afterwards as one ModuleUninitializerException.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -15,6 +17,7 @@
 using System.Threading;
 using System.Runtime.CompilerServices;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace CrtImplementationDetails
@@ -105,11 +108,67 @@
             info.AddValue("NestedException", this.NestedException, typeof(System.Exception));
         }
     }
+    /// <summary>
+    /// Raised after a walk over the shutdown handlers that went on past one or more failures.
+    /// </summary>
+    [Serializable]
+    internal class ModuleUninitializerException : System.Exception
+    {
+        public const string HandlersFailed = "One or more handlers failed while the C++ module was being unloaded.";
+        /// <summary>
+        /// Slot 0 is the runtime type, 1 the message and 2 the sections for all failures.
+        /// </summary>
+        private const string formatString = "\n{0}: {1}\n{2}";
+        /// <summary>
+        /// Slot 0 is the position of the failure counted from 1, 1 the number of failures and 2 the
+        /// failure text.
+        /// </summary>
+        private const string failureFormatString = "--- Start of handler failure {0} of {1} ---\n{2}\n--- End of handler failure {0} of {1} ---\n";
+        private System.Exception[] failures;
+        protected ModuleUninitializerException(SerializationInfo info, StreamingContext context)
+          : base(info, context)
+        {
+            // Only the reference is kept here, because the elements of the array may be filled in
+            // after this constructor has run.
+            this.failures = (System.Exception[])info.GetValue("Failures", typeof(System.Exception[]));
+        }
+        /// <summary>
+        /// Expects at least one failure; the first one also becomes the inner exception.
+        /// </summary>
+        public ModuleUninitializerException(string message, System.Exception[] failures)
+          : base(message, failures[0])
+        {
+            this.failures = failures;
+        }
+        /// <summary>
+        /// A copy of the failures, in the order in which the handlers ran.
+        /// </summary>
+        public System.Exception[] Failures
+        {
+            get
+            {
+                return (System.Exception[])this.failures.Clone();
+            }
+        }
+        public override string ToString()
+        {
+            string[] sections = new string[this.failures.Length];
+            for (int i = 0; i < sections.Length; i++)
+                sections[i] = string.Format(ModuleUninitializerException.failureFormatString, i + 1, sections.Length, this.failures[i]);
+            return string.Format(ModuleUninitializerException.formatString, this.GetType(), this.Message, string.Concat(sections));
+        }
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Failures", this.failures, typeof(System.Exception[]));
+        }
+    }
     internal class ModuleUninitializer : System.Collections.Stack
     {
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload, so a push can never interleave with the
-        /// loop that runs the handlers.
+        /// Shared by AddHandler, ContinueOnHandlerFailure and SingletonDomainUnload, so no other
+        /// thread can push a handler or change that option during the loop that runs the handlers.
         /// </summary>
         private static object @lock = new object();
         /// <summary>
@@ -117,6 +176,27 @@
         /// it.
         /// </summary>
         internal static ModuleUninitializer _ModuleUninitializer;
+        private bool continueOnHandlerFailure;
+        /// <summary>
+        /// False by default: the first handler that throws ends the walk and its exception escapes
+        /// as it is. When true, every handler registered at the start of the walk is run, and the
+        /// failures are then raised as one ModuleUninitializerException. A handler registered
+        /// during such a walk waits for the next event. The value applies to all handlers of this
+        /// instance and is read once, when a walk starts.
+        /// </summary>
+        internal bool ContinueOnHandlerFailure
+        {
+            get
+            {
+                lock (ModuleUninitializer.@lock)
+                    return this.continueOnHandlerFailure;
+            }
+            set
+            {
+                lock (ModuleUninitializer.@lock)
+                    this.continueOnHandlerFailure = value;
+            }
+        }
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -152,7 +232,7 @@
             EventHandler eventHandler = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += eventHandler;
             // One handler serves both events, and nothing is popped when it runs, so each event
-            // that fires walks the whole stack.
+            // that fires starts again from the newest handler, with no failures carried over.
             AppDomain.CurrentDomain.ProcessExit += eventHandler;
         }
         [PrePrepareMethod]
@@ -165,13 +245,27 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+                bool continueOnFailure = this.continueOnHandlerFailure;
+                List<System.Exception> failures = null;
                 // A Stack enumerates from the most recently pushed item, so if A is pushed and
-                // then B, B runs before A.
-                IEnumerator enumerator = this.GetEnumerator();
+                // then B, B runs before A. ToArray keeps that order, and walking the copy lets the
+                // remaining handlers run even if one of them pushes another on this thread.
+                IEnumerator enumerator = continueOnFailure ? this.ToArray().GetEnumerator() : this.GetEnumerator();
                 try
                 {
                     while (enumerator.MoveNext())
-                        ((EventHandler)enumerator.Current)(source, arguments);
+                    {
+                        try
+                        {
+                            ((EventHandler)enumerator.Current)(source, arguments);
+                        }
+                        catch (System.Exception failure) when (continueOnFailure)
+                        {
+                            if (failures == null)
+                                failures = new List<System.Exception>();
+                            failures.Add(failure);
+                        }
+                    }
                 }
                 finally
                 {
@@ -180,6 +274,9 @@
                     if (enumerator is IDisposable disposable)
                         disposable.Dispose();
                 }
+                // Raised only after every handler has had its turn.
+                if (failures != null)
+                    throw new ModuleUninitializerException(ModuleUninitializerException.HandlersFailed, failures.ToArray());
             }
             finally
             {
